In the stiffener buckling aggregation, the lateral, torsional, web and flange checks each write out the same two percentage formulas and the same test for whether this position becomes the lowest one kept in the scantling summary. The moment of inertia check repeats the test and one of the formulas. The explanation of these rules sits only beside the lateral check, so the copies can drift apart unnoticed. Each rule should be stated and explained once and used by all five checks. Every figure, recorded frame and registered requirement must stay exactly as it is today.

The buckling aggregation handles five checks in a row: lateral, torsional, web, flange and moment of inertia. For each of the first four it derives two relative figures on PosStiffener, one from the stress, the allowed eta and sigmaL, the other from the allowed eta over the actual eta. It then decides whether this position replaces what ScantStiffener holds for that check. The moment of inertia derives a single percentage and makes the same decision.

The need comes from how those rules are written. The stress formula appears four times, the plain percentage five times, and the test that combines double.IsNaN with a greater-than comparison five times. Only the field names differ. Each line is long and names its fields in full, so a wrong suffix in one copy, such as a web field inside the flange formula, would be easy to miss in review.

The comments make this worse in a quiet way. The lateral check carries the explanation of both formulas, of what NaN means in the scantling summary and of what happens on a tie. The torsional, web and flange lines carry none of it. Someone who changes the tie rule or the scaling in one of those places has only the note above the torsional block, that these blocks repeat the lateral pattern, as a hint that other places are meant to agree.

I want three small private static methods in the buckling class. StressPercentage takes a stress, an allowed eta and sigmaL. PercentageOf takes a value and its reference. IsNewMinimum takes the stored figure and the candidate. The explanations and worked examples move from the lateral check to the methods they describe, so each rule has one home and the checks read as a list of which fields go in.

The code also suggests a bolder route: one method that performs a whole check, since the four eta checks have the same shape. I reject that because the assignments inside each block go to differently named members of PosStiffener and ScantStiffener. A shared method would need either a long run of ref or out parameters or a set of delegates for setting them, and that would be harder to read than the plain assignments. Regrouping the summary members by check would change types that other code probably relies on.

Take a lateral stress of 150, an allowed eta of 0.8, an actual eta of 0.5 and a sigmaL of 235. The present expression for Rel_lateral_req computes 100.0 * 150 * 0.8 / 235, about 51.06, and eta_lateral_rel comes out at 160. StressPercentage(150, 0.8, 235) evaluates the same operands in the same order, and PercentageOf(0.8, 0.5) again gives 160. If the scantling summary holds 60, both the present condition and IsNewMinimum(60, 51.06) are true, so the stored values and Frame_lateral_req are replaced as before.

For the moment of inertia, an I_act of 120 against an I_req of 100 gives 120 now and through PercentageOf(120, 100). With a stored Rel_I_req of 110, the condition asks whether 110 is greater than 120, which is false, so the earlier position keeps its place. IsNewMinimum(110, 120) answers the same. If the stored figure is also 120, the comparison is strict, so the earlier frame stays in that case too.

The unusual numbers need care, because they are where a tidy rewrite can change behaviour. A zero sigmaL, a zero actual eta or a zero I_req produces infinity or NaN in double arithmetic instead of an exception, and the methods keep that by dividing without a guard. A NaN candidate never replaces a stored number, because the comparison is false. If the stored figure is itself NaN, the candidate is taken whatever it is, and a NaN taken that way still counts as unset for the next position. I keep all of this rather than slip in a new policy.

The parameter types deserve a moment. The present assignments put the result of arithmetic starting from 100.0 straight into the relative figures, so those must accept a double, and the inputs already take part in double arithmetic. Plain double parameters therefore fit without any cast. The methods receive values only, so they cannot alter PosStiffener or ScantStiffener; every assignment stays in the check where a reader expects it.

Argument order is the one new risk. Swapping the two arguments of IsNewMinimum would keep the highest figure instead of the lowest, and swapping those of PercentageOf would invert the ratio. I name the parameters stored and candidate, and value and reference, so that a call can be checked against the signature. In the eta checks the allowed figure is the value and the actual one the reference; for the moment of inertia the actual figure is the value and the required one the reference.

Nothing else has to move. The methods are private, so they add nothing for other code to call, and the signatures of the worker and of RunLinkCompiled are untouched. The stiffener scan calls RunLinkCompiled on this class and keeps doing so in the same way. The requirement calls after each check use the actual and allowed values directly, not the relative figures, so their labels, arguments and order are unaffected. The note that I_act and I_req do not come from the buckling summary belongs to that check alone, so it stays beside it.

A test should drive the aggregation through its entry point rather than the private methods. It should use different stresses and etas for the four checks, so that a crossed field shows up, and compare both relative figures of each check with hand-computed values. It should then run a second position that is lower for some checks, higher for others and equal for at least one, and confirm which frame number each check keeps. A first position against NaN in the scantling summary completes the set, together with a zero sigmaL to confirm that nothing throws.

@@ -28,6 +28,35 @@
         public static AllRuleBases Rules
         {
             get { return AllRuleBases.Instance; }
+        }
+
+        /// <summary>
+        /// Stress ratio scaled by the allowed eta, as a percentage of sigmaL. For example, sigma
+        /// 150, etaAll 0.8 and sigmaL 235 give 100*150*0.8/235 ≈ 51.06. With doubles, a zero
+        /// sigmaL yields infinity or NaN instead of throwing.
+        /// </summary>
+        private static double StressPercentage(double sigma, double etaAll, double sigmaL)
+        {
+            return 100.0 * sigma * etaAll / sigmaL;
+        }
+
+        /// <summary>
+        /// Value as a percentage of reference. For example, an allowed eta of 0.8 and an actual
+        /// eta of 0.5 give 160. A zero reference yields infinity or NaN instead of throwing.
+        /// </summary>
+        private static double PercentageOf(double value, double reference)
+        {
+            return 100.0 * value / reference;
+        }
+
+        /// <summary>
+        /// Tells whether candidate replaces the figure stored in the scantling summary. A stored
+        /// NaN means no position has been recorded yet. Otherwise candidate must be strictly
+        /// lower, so on a tie the earlier frame is kept.
+        /// </summary>
+        private static bool IsNewMinimum(double stored, double candidate)
+        {
+            return double.IsNaN(stored) || stored > candidate;
         }
 
         /// <summary>
@@ -75,18 +104,9 @@
                 PosStiffener.sigma_lat = stiffenerBucklingSummary.sigma_lateral;
                 PosStiffener.eta_lateral_all = stiffenerBucklingSummary.eta_lateral_all;
                 PosStiffener.eta_lateral_act = stiffenerBucklingSummary.eta_lateral_act;
-                // Stress ratio scaled by the allowed eta, as a percentage of sigmaL. For example,
-                // sigma_lat 150, eta_all 0.8 and sigmaL 235 give 100*150*0.8/235 ≈ 51.06. With
-                // doubles, a zero sigmaL yields infinity or NaN instead of throwing.
-                PosStiffener.Rel_lateral_req = 100.0 * PosStiffener.sigma_lat * PosStiffener.eta_lateral_all / PosStiffener.sigmaL;
-                // Allowed eta as a percentage of actual eta. For example, eta_all 0.8 and eta_act
-                // 0.5 give 160.
-                PosStiffener.eta_lateral_rel = 100.0 * PosStiffener.eta_lateral_all / PosStiffener.eta_lateral_act;
-                // NaN in the scantling summary means no position has been recorded yet. Otherwise
-                // the scantling summary takes this position only if it is strictly lower. For
-                // example, a stored 60 is replaced by 51.06 together with this frameNo. On a tie,
-                // the earlier frame is kept.
-                if (double.IsNaN(ScantStiffener.Rel_lateral_req) || ScantStiffener.Rel_lateral_req > PosStiffener.Rel_lateral_req)
+                PosStiffener.Rel_lateral_req = StressPercentage(PosStiffener.sigma_lat, PosStiffener.eta_lateral_all, PosStiffener.sigmaL);
+                PosStiffener.eta_lateral_rel = PercentageOf(PosStiffener.eta_lateral_all, PosStiffener.eta_lateral_act);
+                if (IsNewMinimum(ScantStiffener.Rel_lateral_req, PosStiffener.Rel_lateral_req))
                 {
                     ScantStiffener.sigma_lat = PosStiffener.sigma_lat;
                     ScantStiffener.eta_lateral_all = PosStiffener.eta_lateral_all;
@@ -103,9 +123,9 @@
                 PosStiffener.sigma_torsional = stiffenerBucklingSummary.sigma_torsional;
                 PosStiffener.eta_torsional_all = stiffenerBucklingSummary.eta_torsional_all;
                 PosStiffener.eta_torsional_act = stiffenerBucklingSummary.eta_torsional_act;
-                PosStiffener.Rel_torsional_req = 100.0 * PosStiffener.sigma_torsional * PosStiffener.eta_torsional_all / PosStiffener.sigmaL;
-                PosStiffener.eta_torsional_rel = 100.0 * PosStiffener.eta_torsional_all / PosStiffener.eta_torsional_act;
-                if (double.IsNaN(ScantStiffener.Rel_torsional_req) || ScantStiffener.Rel_torsional_req > PosStiffener.Rel_torsional_req)
+                PosStiffener.Rel_torsional_req = StressPercentage(PosStiffener.sigma_torsional, PosStiffener.eta_torsional_all, PosStiffener.sigmaL);
+                PosStiffener.eta_torsional_rel = PercentageOf(PosStiffener.eta_torsional_all, PosStiffener.eta_torsional_act);
+                if (IsNewMinimum(ScantStiffener.Rel_torsional_req, PosStiffener.Rel_torsional_req))
                 {
                     ScantStiffener.sigma_torsional = PosStiffener.sigma_torsional;
                     ScantStiffener.eta_torsional_all = PosStiffener.eta_torsional_all;
@@ -118,9 +138,9 @@
                 PosStiffener.sigma_web = stiffenerBucklingSummary.sigma_web;
                 PosStiffener.eta_web_all = stiffenerBucklingSummary.eta_web_all;
                 PosStiffener.eta_web_act = stiffenerBucklingSummary.eta_web_act;
-                PosStiffener.Rel_web_req = 100.0 * PosStiffener.sigma_web * PosStiffener.eta_web_all / PosStiffener.sigmaL;
-                PosStiffener.eta_web_rel = 100.0 * PosStiffener.eta_web_all / PosStiffener.eta_web_act;
-                if (double.IsNaN(ScantStiffener.Rel_web_req) || ScantStiffener.Rel_web_req > PosStiffener.Rel_web_req)
+                PosStiffener.Rel_web_req = StressPercentage(PosStiffener.sigma_web, PosStiffener.eta_web_all, PosStiffener.sigmaL);
+                PosStiffener.eta_web_rel = PercentageOf(PosStiffener.eta_web_all, PosStiffener.eta_web_act);
+                if (IsNewMinimum(ScantStiffener.Rel_web_req, PosStiffener.Rel_web_req))
                 {
                     ScantStiffener.sigma_web = PosStiffener.sigma_web;
                     ScantStiffener.eta_web_all = PosStiffener.eta_web_all;
@@ -133,9 +153,9 @@
                 PosStiffener.sigma_flange = stiffenerBucklingSummary.sigma_flange;
                 PosStiffener.eta_flange_all = stiffenerBucklingSummary.eta_flange_all;
                 PosStiffener.eta_flange_act = stiffenerBucklingSummary.eta_flange_act;
-                PosStiffener.Rel_flange_req = 100.0 * PosStiffener.sigma_flange * PosStiffener.eta_flange_all / PosStiffener.sigmaL;
-                PosStiffener.eta_flange_rel = 100.0 * PosStiffener.eta_flange_all / PosStiffener.eta_flange_act;
-                if (double.IsNaN(ScantStiffener.Rel_flange_req) || ScantStiffener.Rel_flange_req > PosStiffener.Rel_flange_req)
+                PosStiffener.Rel_flange_req = StressPercentage(PosStiffener.sigma_flange, PosStiffener.eta_flange_all, PosStiffener.sigmaL);
+                PosStiffener.eta_flange_rel = PercentageOf(PosStiffener.eta_flange_all, PosStiffener.eta_flange_act);
+                if (IsNewMinimum(ScantStiffener.Rel_flange_req, PosStiffener.Rel_flange_req))
                 {
                     ScantStiffener.sigma_flange = PosStiffener.sigma_flange;
                     ScantStiffener.eta_flange_all = PosStiffener.eta_flange_all;
@@ -146,11 +166,10 @@
                 requirements.AddMaximumRequirement("Buckling - flange eta", PosStiffener.eta_flange_act, PosStiffener.eta_flange_all);
 
                 // Moment of inertia
-                PosStiffener.Rel_I_req = 100.0 * PosStiffener.I_act / PosStiffener.I_req;
                 // I_act and I_req are not taken from the buckling summary. Rel_I_req uses whatever
-                // PosStiffener already holds. For example, I_act 120 and I_req 100 give 120. The
-                // scantling summary again keeps the lowest value, with NaN meaning unset.
-                if (double.IsNaN(ScantStiffener.Rel_I_req) || ScantStiffener.Rel_I_req > PosStiffener.Rel_I_req)
+                // PosStiffener already holds. For example, I_act 120 and I_req 100 give 120.
+                PosStiffener.Rel_I_req = PercentageOf(PosStiffener.I_act, PosStiffener.I_req);
+                if (IsNewMinimum(ScantStiffener.Rel_I_req, PosStiffener.Rel_I_req))
                 {
                     ScantStiffener.I_req = PosStiffener.I_req;
                     ScantStiffener.I_act = PosStiffener.I_act;
